When a return has job-expense worksheet data but no vehicle rows, the PDF stops after page 1. The answers for lines 18 to 21 and the line 22 value come from the worksheet's summary row but only appear on page 2, so they silently vanish from the taxpayer's copy. Please still include one page 2, with its vehicle columns empty, when any of lines 18 to 21 is stored as "1" or line 22 is neither blank nor zero. Otherwise such a return should stay at one page, and returns with vehicles must print exactly as they do now.

Template page 2 carries two kinds of data. The date and the amounts for each vehicle come from the rows of the second query. The four indicator marks and the box at (572, 451) come from the summary row: they are drawn from strElrevan4i to strElrevan7i and from strElrevan22, which are filled before page 1 is drawn.

All of the drawing for page 2 sits inside the loop over vehicle pages, and that loop sits under the check that dtResData.Rows.Count is greater than 0. When the vehicle query returns nothing, template page 2 is never opened, so the summary values that belong there are read and then dropped. The comment above mobjPDF.close() even says that the file holds only page 1 in that case.

That is a real loss, because nothing tells the user about it. The document closes normally and its path is added to mstrcolSTForms, so the result looks like a complete worksheet. A stored "1" for one of the indicators, or an amount in ny_jobexp_wkln22, is simply absent from the finished file.

The simplest fix would be to always write a page 2 when there are no vehicle rows. I do not want that, because a taxpayer with job expenses and no vehicle would then get an extra page with four X marks in the x 562 position and nothing else. The page should appear only when the summary row has something to say on it.

Deciding what counts as something to say needs care, because the present marking treats every value other than "1" alike. An empty string and a "0" both put the X at x 562, so a negative answer cannot be told apart from no answer at all. I therefore let only a "1" in one of the four indicators, or a meaningful wkln22, trigger the extra page. A return whose indicators are all "0" or empty and whose wkln22 is blank or zero keeps its single page.

For wkln22 I parse the text with decimal.TryParse and compare the result with zero, because a stored zero could be written as "0" or "0.00" and a string comparison would miss one of them. If the text does not parse, I count it as present unless it is only whitespace. In that doubtful case, printing an odd value is better than hiding it, since the box draws the string as stored anyway.

The extra page has to look the same as the top of a vehicle page, so both cases should run the same code. Copying the open call, the FormatPDFPage call, the four if/else blocks and the wkln22 box into a second branch would leave two sets of coordinates to keep in step. I move that sequence into StartJobWKPage2, which opens template page 2, formats it, draws the summary values and leaves the page open. The vehicle loop calls it and then places its vehicles, while the new branch calls it and ends the page at once.

Inside the helper, each if/else pair becomes one show_xy call that picks x 520 or x 562 with a conditional expression. The y values 544, 526, 508 and 490 stay with the same indicators as before, and the order of the drawing calls does not change. The error handling around open_pdi_page also moves over as it is, with the same message box text. Pages with vehicles therefore receive the same calls with the same arguments.

Another option is to raise the page count to 1 when there are no rows and let the existing loop run with no vehicles to draw. That would need fewer new lines, but it would hide the special case in the page arithmetic and would loosen the condition that guards the whole vehicle block. An else if attached to the vehicle check states the case directly, and it cannot run when vehicles exist.

Take a summary row with "1" for wkln18, empty strings for the other three indicators and for wkln22, and no vehicle rows. Today the output ends after page 1 and the "1" is lost. With the new branch, HasJobWKPage2Answers returns true, and a second page shows an X at (520, 544) and X marks at (562, 526), (562, 508) and (562, 490), with an empty value passed to the wkln22 box. The marks for the empty indicators follow the rule that vehicle pages already use, and I keep that rule so that the two kinds of page agree.

Now take four "0" indicators and a wkln22 of "0.00", again without vehicles. None of the indicators equals "1", the amount parses to zero, and the method returns false, so the file still has one page, as today. If wkln22 is "1250" instead, the same indicators give a second page with all four X marks at x 562 and 1250 passed to the box at (572, 451).

If the summary query returns no row, the five strings should still be empty, since they start out that way. The check then returns false, and a document without any worksheet data does not gain a page. The new branch also has to call end_page and close_pdi_page itself, in that order, before mobjPDF.close() runs, because the helper deliberately leaves the page open. One thing to confirm is that FormatPDFPage prepares everything show_xy needs on a page; it probably does, since the vehicle pages already draw their X marks straight after it.

Nothing changes for callers. ShowIT196JobWK is called without arguments where state PDFs are generated and where forms are built for an amended return, and it keeps that signature. The entry added to mstrcolSTForms has the same label and path. The only visible difference is the page count of the file in the one case I am addressing. The comments that describe page 2 as a vehicle page, or say that a file without vehicles holds only page 1, need to be corrected at the same time.

A test should pin down the page count for three inputs without vehicle rows: one indicator at "1" gives two pages, zeros and blanks throughout give one page, and a nonzero wkln22 alone gives two. It should also check that a return with one vehicle and one with three vehicles still give two and three pages, with the X marks in their present positions. The three-vehicle case matters most, because it shows that the shared page start runs once for every page and not only for the first one.

@@ -2,7 +2,8 @@
  * Fills a two-page PDF template with job-expense worksheet values from the form data store and
  * writes the result into the taxpayer's returns folder. ShowIT196JobWK first reads one summary row
  * and stamps it onto template page 1. It then reads one row per vehicle and stamps them, two to a
- * page, onto as many copies of template page 2 as needed. It works through shared fields of the
+ * page, onto as many copies of template page 2 as needed. With no vehicle rows, one copy of page 2
+ * is still written if the summary row has values to show there. It works through shared fields of the
  * partial class: dtResData holds each query result in turn, the PDF object and imported-template
  * handle are opened by CreatePDF and closed at the end, and the finished file's path is appended
  * to mstrcolSTForms.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Runs as one fixed sequence: summary query, file names, CreatePDF, page 1, vehicle pages,
-        /// then closing and registering the document. Every box is drawn right-aligned with
+        /// or a single page 2 without vehicles when only the summary row has values for it, then
+        /// closing and registering the document. Every box is drawn right-aligned with
         /// ShowBoxedValuesNY except the vehicle date. The indicators are drawn as plain X marks
         /// with show_xy.
         /// </summary>
@@ -124,7 +126,7 @@
                 strVehExpElrevan3CB = dtResData.Rows[0]["ny_jobexp_wkln9_colb"].ToString();
                 strVehExpElrevan4CB = dtResData.Rows[0]["ny_jobexp_wkln10"].ToString();
                 // The wkln18 to wkln21 indicators are not drawn on page 1; they are kept for the X
-                // marks repeated on every vehicle page.
+                // marks drawn on every copy of template page 2.
                 strElrevan4i = dtResData.Rows[0]["ny_jobexp_wkln18_ind"].ToString();
                 strElrevan5i = dtResData.Rows[0]["ny_jobexp_wkln19_ind"].ToString();
                 strElrevan6i = dtResData.Rows[0]["ny_jobexp_wkln20_ind"].ToString();
@@ -214,7 +216,7 @@
 
             dtResData = XMLFormConnect.XMLQuery(strSQL);
 
-            //determine how many pages will be needed
+            //determine how many pages will be needed; without vehicles, the summary values decide
             if (dtResData.Rows.Count > 0)
             {
                 // Page count is the row count divided by two, rounded up. For 5 rows, intMod is 1
@@ -228,58 +230,9 @@
                     // stops the loop after two.
                     intCtr = 0;
 
-                    try
-                    {
-                        // Every vehicle page starts from template page 2, so the indicator marks
-                        // and the wkln22 box below are drawn again on each page.
-                        mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("ShowIT196JobWk:" + ex.Message);
-                    }
-
-                    //format page
-                    FormatPDFPage();
-
-                    // Each indicator puts an X at x 520 when it equals "1" and at x 562 for any
-                    // other value. That includes the empty string left when no summary row was
-                    // found, so one of the two positions is marked in every case.
-                    if (strElrevan4i == "1")
-                    {
-                        mobjPDF.show_xy("X", 520, 544);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 562, 544);
-                    }
-                    if (strElrevan5i == "1")
-                    {
-                        mobjPDF.show_xy("X", 520, 526);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 562, 526);
-                    }
-                    if (strElrevan6i == "1")
-                    {
-                        mobjPDF.show_xy("X", 520, 508);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 562, 508);
-                    }
-                    if (strElrevan7i == "1")
-                    {
-                        mobjPDF.show_xy("X", 520, 490);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 562, 490);
-                    }
-                    // wkln22 comes from the summary row, so the same value appears on every
-                    // vehicle page.
-                    ShowBoxedValuesNY(572, 451, strElrevan22, 7.3, 'R');
+                    // Every vehicle page starts from template page 2, so the summary values are
+                    // drawn again on each page.
+                    StartJobWKPage2(strElrevan4i, strElrevan5i, strElrevan6i, strElrevan7i, strElrevan22);
 
                     // These are the starting x positions for the first vehicle on a page. They are
                     // set again for each page because the loop below moves them right for the
@@ -390,8 +343,17 @@
 
                 }
             }
+            else if (HasJobWKPage2Answers(strElrevan4i, strElrevan5i, strElrevan6i, strElrevan7i, strElrevan22))
+            {
+                // No vehicles, but the summary row has values that only page 2 can show. The
+                // vehicle columns stay empty.
+                StartJobWKPage2(strElrevan4i, strElrevan5i, strElrevan6i, strElrevan7i, strElrevan22);
+
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
             // The document is closed once all pages are written. This also happens when there are
-            // no vehicle rows and the file holds only page 1.
+            // no vehicle rows and the file holds page 1 alone or page 1 and a single page 2.
             mobjPDF.close();
 
             // The entry joins a display label and the output path with a '#' between them.
@@ -399,6 +361,54 @@
 
         }
 
+        /// <summary>
+        /// Opens template page 2 as a new output page and draws the summary-row values on it. The
+        /// page is left open, so the caller adds any vehicles and then ends and closes it.
+        /// </summary>
+        private void StartJobWKPage2(string strInd18, string strInd19, string strInd20, string strInd21, string strLn22)
+        {
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ShowIT196JobWk:" + ex.Message);
+            }
+
+            //format page
+            FormatPDFPage();
+
+            // Each indicator puts an X at x 520 when it equals "1" and at x 562 for any other
+            // value, including an empty string, so one of the two positions is always marked.
+            mobjPDF.show_xy("X", strInd18 == "1" ? 520 : 562, 544);
+            mobjPDF.show_xy("X", strInd19 == "1" ? 520 : 562, 526);
+            mobjPDF.show_xy("X", strInd20 == "1" ? 520 : 562, 508);
+            mobjPDF.show_xy("X", strInd21 == "1" ? 520 : 562, 490);
+
+            ShowBoxedValuesNY(572, 451, strLn22, 7.3, 'R');
+        }
+
+        /// <summary>
+        /// Tells whether the summary row alone justifies a page 2: an indicator equal to "1", or a
+        /// wkln22 that is neither blank nor zero.
+        /// </summary>
+        private bool HasJobWKPage2Answers(string strInd18, string strInd19, string strInd20, string strInd21, string strLn22)
+        {
+            if (strInd18 == "1" || strInd19 == "1" || strInd20 == "1" || strInd21 == "1")
+            {
+                return true;
+            }
+
+            decimal decLn22;
+            if (decimal.TryParse(strLn22, out decLn22))
+            {
+                return decLn22 != 0;
+            }
+            // Text that is not a number is still printed rather than dropped.
+            return strLn22.Trim() != "";
+        }
+
 	}
 
 }
